The help pane only ever knows the help it is showing now. When a user opens help for one block and then for another, the first is gone, and getting back means finding the block in the model again. Keep track of the help shown, so that the user can step back to earlier help and forward again, and so that the help view can tell whether either step is possible. Opening new help after stepping back drops what lay ahead. The history must stay bounded and must not keep discarded model objects alive. Existing callers keep working unchanged.

What happens today is simple. DisplayHelp takes an ISimObject and eventually calls SetHelpViewDataContext, which builds a HelpViewModel from the object's HelpInstance, loads it, makes the pane visible and assigns the view model to the pane's DataContext. Assigning the new DataContext is also the moment the previous help is forgotten: nothing in this path writes down which object was shown before.

Say a user opens help for blocks A, B and C in turn. Under the present lines the pane holds a view model for C, and A and B exist nowhere in this path. To read A again, the user has to locate A in the model and ask for its help a second time. For help text, which people read by comparing one block with another, that is an obvious gap.

This class is the right home for a history. It is exported with CreationPolicy.Shared, so one instance sees each request that comes through it, while a HelpViewModel is created anew for each help shown and would lose any list it held. The HelpViewModel constructor also takes a HelpUtilities, not just the interface, so the view model can reach new public members here without IHelpUtilities having to grow. That matters, because widening the interface would oblige any other implementer to follow.

I keep a list of entries and a position in it. Showing new help drops everything after the position, appends the object and moves the position to the end, as a browser does. With A, B, C shown, stepping back puts the position on B and redisplays B; stepping forward returns to C. If the user steps back to B and then opens D, the list becomes A, B, D and there is nothing ahead any more.

The entries are the sim objects rather than the view models. Holding old view models would bring back stale content after a help has been changed elsewhere, and would keep whatever they loaded in memory. Going through the same display path again gives a freshly built and loaded view model each time, exactly as a direct request does.

Because the instance is shared, it probably lives as long as the application, and strong references to sim objects would then pin blocks from models that were closed long ago. So each entry is a WeakReference<ISimObject>. An entry whose object has been collected is skipped when looking for a step. This relies on the open model holding its own objects, which is probably so; if some caller passes short-lived wrappers, their entries simply vanish from the history, which is harmless.

Skipping has one odd consequence to handle. If the list is A, B, A and B has been collected, a plain step back from the last A would land on the first A and appear to do nothing. The search therefore also passes over entries for the object already current, and in that case reports that there is no earlier help. The same comparison keeps repeated requests for one object from filling the list: asking for C twice reloads C as it does now but leaves a single entry, and leaves any forward entries in place.

Weak references do not limit the list itself, so I cap it at 50 entries and drop the oldest when a new one would exceed that. After help for 51 different objects, the first one is no longer reachable and the other 50 are. The number is a judgement, large enough that nobody is likely to notice it.

The timing of the update needs care. If I moved the position in the stepping method before asking for the help, any path that ends without showing it would leave the history pointing at something that is not in the pane. That can happen when there is no pane, and probably also when the user chooses to keep an ongoing edit. Updating after the whole display is finished is wrong too, because bindings are evaluated when DataContext is assigned and would read availability for the previous position.

So the update sits between viewModel.Load() and the DataContext assignment. If Load throws, the history is untouched; when the bindings first look at the view model, the position is already correct. The one limit is that code running inside Load itself still sees the old position, so availability should be read from a property rather than copied during loading.

To carry the information that far, the display path takes the history entry being revisited, or null for new help. I pass the entry rather than its index because setting the preference or preparing the pane could conceivably trigger another display in between, and an index might then point at a different object or past the end. Looking the entry up with IndexOf finds it wherever it is, and if it has gone, the object is recorded as new help. The list never contains null, so null always takes that route as well.

The public signatures of DisplayHelp and SetHelpViewDataContext stay as they are and delegate to private methods. A direct call to SetHelpViewDataContext also counts as showing help and is recorded, since otherwise the history would disagree with the pane. The pane still gets the same view model, visibility and Uid in the same order.

Two things remain outside this change. The help view needs commands or buttons that use the new members, and those belong with the view model and its view. Also, a block deleted from the model but still referenced somewhere, for example for undo, can still be stepped to; its help is then shown as for any other object, which I find acceptable.

Tests should pin the sequence A, B, C with steps back and forward, the loss of the forward part after opening D from B, and steps at either end doing nothing. They should also check that asking for the current object again adds no entry, that a step which does not reach the pane leaves the position alone, that the fifty-first object pushes out the first, and that availability is already right when the pane's DataContext changes.

@@ -11,7 +11,8 @@
     using System.Windows;
 
     /// <summary>
-    /// View model class for Help
+    /// View model class for Help. It also keeps the history of the help shown, so that the user
+    /// can step back and forward through it.
     /// </summary>
     [Export(typeof(IHelpUtilities))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -44,6 +45,22 @@
         /// Lazy loaded pane manager services
         /// </summary>
         private readonly Lazy<IPaneManagerServices> paneManagerServices;
+
+        /// <summary>
+        /// Largest number of entries kept in the help history
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Objects whose help was shown, oldest first. The references are weak because this shared
+        /// instance must not keep the objects of closed models alive.
+        /// </summary>
+        private readonly List<WeakReference<ISimObject>> history = new();
+
+        /// <summary>
+        /// Index in the history of the help being shown, or -1 when no help was shown yet
+        /// </summary>
+        private int historyPosition = -1;
 
         /// <summary>
         /// Initializes a new instance of the HelpUtilities class.
@@ -113,6 +130,16 @@
         /// </summary>
         /// <param name="simObject">Model block simobject</param>
         public void DisplayHelp(ISimObject simObject)
+        {
+            this.ShowHelp(simObject, null);
+        }
+
+        /// <summary>
+        /// Shows the help for the specified simobject in the help view pane
+        /// </summary>
+        /// <param name="simObject">Model block simobject</param>
+        /// <param name="historyEntry">History entry being revisited, or null for new help</param>
+        private void ShowHelp(ISimObject simObject, WeakReference<ISimObject> historyEntry)
         {
             // The object must implement IHelpContainer; any other ISimObject makes this cast
             // throw.
@@ -148,7 +175,7 @@
 
                 // Only reached when the pane exists; without a pane the call does nothing beyond
                 // setting the preference.
-                this.SetHelpViewDataContext(simObject, helpViewPane);
+                this.SetPaneHelp(simObject, helpViewPane, historyEntry);
             }
         }
 
@@ -158,12 +185,25 @@
         /// <param name="simObject">Model block simobject</param>
         /// <param name="helpViewPane">Help view pane where help is to be shown</param>
         public void SetHelpViewDataContext(ISimObject simObject, FrameworkElement helpViewPane)
+        {
+            this.SetPaneHelp(simObject, helpViewPane, null);
+        }
+
+        /// <summary>
+        /// Loads the help into the pane and brings the history in line with it
+        /// </summary>
+        /// <param name="simObject">Model block simobject</param>
+        /// <param name="helpViewPane">Help view pane where help is to be shown</param>
+        /// <param name="historyEntry">History entry being revisited, or null for new help</param>
+        private void SetPaneHelp(ISimObject simObject, FrameworkElement helpViewPane, WeakReference<ISimObject> historyEntry)
         {
             // Proceed to creating a new help view model as required
             HelpViewModel viewModel = new(this, ((IHelpContainer)simObject).HelpInstance, this.clientDataModel, this.displayMessageService, this.paneManagerServices.Value);
             // Load runs before the view model becomes the DataContext, so the pane's bindings
             // first see it already loaded.
             viewModel.Load();
+            // The history is updated before the bindings run, so they see which steps are possible.
+            this.UpdateHistory(simObject, historyEntry);
             // The pane is made visible in case it was hidden before new help is assigned.
             helpViewPane.Visibility = Visibility.Visible;
             helpViewPane.DataContext = viewModel;
@@ -171,5 +211,90 @@
             helpViewPane.Uid = viewModel.Title;
         }
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether there is earlier help to step back to
+        /// </summary>
+        public bool CanDisplayPreviousHelp
+        {
+            get { return this.FindHistoryEntry(-1) is not null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is later help to step forward to
+        /// </summary>
+        public bool CanDisplayNextHelp
+        {
+            get { return this.FindHistoryEntry(1) is not null; }
+        }
+
+        /// <summary>
+        /// Displays the help shown before the current one. Does nothing if there is none.
+        /// </summary>
+        public void DisplayPreviousHelp()
+        {
+            this.StepThroughHistory(-1);
+        }
+
+        /// <summary>
+        /// Displays the help shown after the current one. Does nothing if there is none.
+        /// </summary>
+        public void DisplayNextHelp()
+        {
+            this.StepThroughHistory(1);
+        }
+
+        private void StepThroughHistory(int step)
+        {
+            WeakReference<ISimObject> entry = this.FindHistoryEntry(step);
+            if (entry is not null && entry.TryGetTarget(out ISimObject simObject))
+            {
+                this.ShowHelp(simObject, entry);
+            }
+        }
+
+        private WeakReference<ISimObject> FindHistoryEntry(int step)
+        {
+            for (int index = this.historyPosition + step; index >= 0 && index < this.history.Count; index += step)
+            {
+                // Collected objects are skipped, and so is the current one, which can come up
+                // again once the entries in between are gone.
+                if (this.history[index].TryGetTarget(out ISimObject simObject) && !this.IsCurrent(simObject))
+                {
+                    return this.history[index];
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsCurrent(ISimObject simObject)
+        {
+            return this.historyPosition >= 0 &&
+                this.history[this.historyPosition].TryGetTarget(out ISimObject current) &&
+                ReferenceEquals(current, simObject);
+        }
+
+        private void UpdateHistory(ISimObject simObject, WeakReference<ISimObject> historyEntry)
+        {
+            int position = this.history.IndexOf(historyEntry);
+            if (position >= 0)
+            {
+                this.historyPosition = position;
+            }
+            else if (!this.IsCurrent(simObject))
+            {
+                // New help replaces everything that lay ahead of the current one.
+                int next = this.historyPosition + 1;
+                this.history.RemoveRange(next, this.history.Count - next);
+                this.history.Add(new WeakReference<ISimObject>(simObject));
+                if (this.history.Count > MaxHistoryLength)
+                {
+                    this.history.RemoveAt(0);
+                }
+
+                this.historyPosition = this.history.Count - 1;
+            }
+        }
     }
 }
